The load tests say that loads come back once a model is saved and opened, but they only look at the 5 kN/m and the joint Fz on the first beam. The point load, surface load, temperature, snow and the cases they belong to could all be lost on the way without a test failing. Values typed in the load panel are never checked after a save at all. An opened model should be shown to give the same Linear static reactions as the one it was saved from, and to take further typed loads and panel edits like a new one.

The comment over the first test ends by promising that, saved and opened, the loads come back. What follows the call to ModelSavingTests.SavedAndOpened is narrower than that. It takes the beam whose Start.Y is 0, checks that its single distributed load has LoadValue1 equal to 5, and checks that each of its joints carries one NodePointLoad with Fz -4. Nothing is read from the second beam, from the floor or from the load cases.

That leaves most of what the test types unguarded across a save. Just above the solve, the test also puts a 10 kN point load on the second beam in P, 2 kN/m² on the floor in S and 20 °C on the second beam. Suppose saving drops the 10 kN point load. The present lines still pass, because the first beam still has its 5 and its joints still have -4. The model a user opens, however, has no load left in P.

The load panel test has the same hole. It types 10 into the P1 box and -3 into the Fz box, solves and checks 25000, 20000, 3000 and 1000 N. It never saves. If the saved file held the 5 typed first instead of the 10 typed later, the test would not notice, and the opened model would put 15 kN on each support of that beam.

I could add a property check for every kind of load in the opened model: the point load's value and distance, the surface load's value, the temperature and the case each belongs to. That means finding the floor again in the opened structure and naming members these lines do not use. It would also still say nothing about whether the opened model solves. A load can come back with the right number and hang on a case object that the solver never meets.

Comparing reactions is stronger and shorter. The first test already pins its reactions against sums worked out by hand, so once the opened model matches the first model support by support, it inherits those numbers. Any load, restraint or case that fails to survive and that affects a support reaction along x or z shows up as a difference. I keep the existing property checks, since they say more plainly what went wrong with the two loads they cover.

The comparison goes over every solved case, looks up the opened case by name and compares components 0 and 2 at each of the four supports. Those are the two directions this test loads: the Fx 2 kN and the temperature push along x, and everything else vertically. I also compare the number of cases, because Single only proves that each original name is found once and would not object to an extra case in the opened model.

With the point load lost, the new lines behave differently from the present ones. In P the first model has 10 kN shared between the second beam's two supports, while the opened one has zero at both, so the comparison fails on the first of those supports. With everything saved properly, each pair agrees to one decimal of a newton, the precision the file already uses for its reactions.

The order of supports matters for this. The first model's beams come from the array built in Beams, y 0 first and then y 5000. The opened model's Frames need not keep that order as far as I know, so I sort the steel beams by Start.Y. The helper that compares two sets of reactions checks their lengths before their values, so a missing or doubled beam is reported as such rather than as an index error.

Solving is the same two statements in both tests, and now it is needed for the opened models as well. I put those two statements in Solved, which returns the cases as an array, and the first test keeps its cases variable for what follows. The panel test's four expected values stay exactly as they are, in the order start and end of the first beam, then start and end of the second. They only move into one call, which is then repeated for the opened model.

There is a further question that neither test asks: whether an opened model can still be worked on. A new case loads the first beam with 5 kN/m, saves and opens, and makes its changes in the opened model only. Typing 10 in the P1 box should give 25000 and 20000 N there, as in the panel test. A joint load of Fz -1 on the second beam should give 1000 N on each of its supports.

The same case then solves the model it was saved from. That model should still carry 5 kN/m, so 5 × 6 / 2 = 15 kN on each of the first beam's supports and nothing on the second's. If the opened model shared load objects with the saved one, the typed 10 would leak back, and the first support would read 25000 instead of 15000. This is the one check that shows the two models are separate.

Each model is solved only once per test. I do this on purpose: re-solving a model after a change is a separate question, and a failure there should not be mistaken for a save problem. For the same reason the new case sets MultiValueProperty.setasync to false before typing, as the panel test does, so that the value is in place before the solve.

Some of this rests on code outside these tests. I expect restraints, case names and the snow case to be saved with the model, since an opened model would be of little use without them, but that is an assumption. If one of them is not saved, the new checks will say so, and the fix then belongs in the saving code, not in looser tests. The two comments that describe the checks have to grow with them, so that they state what is now compared.

@@ -35,6 +35,33 @@
             return beams;
         }
 
+        // The two beams of a model that was saved and opened, the one at y 0 first.
+        static SteelBeam[] OpenedBeams(Structure opened) => opened.Frames.OfType<SteelBeam>().OrderBy(b => b.Start.Y).ToArray();
+
+        // Analysis > Linear static on the model as it stands; the cases solved.
+        static LoadCaseStatic[] Solved(Structure structure)
+        {
+            var cases = StructuralDesignJobs.Cases<LoadCaseStatic>(structure);
+            new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
+            return cases.ToArray();
+        }
+
+        // The solved case's reactions (N; i 0 along x, 2 up) at the beams' supports: the first
+        // beam's start and end, then the second's.
+        static double[] Reactions(Structure structure, SteelBeam[] beams, LoadCase c, int i) =>
+            beams.SelectMany(b => new[] { b.Start, b.End }).Select(x => (double)structure.LastFEyapı.FindNode(x * 0.001).GetReactionForces(c)[i]).ToArray();
+
+        static void AssertReactions(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int n = 0; n < expected.Length; n++)
+                Assert.Equal(expected[n], actual[n], 1);
+        }
+
+        // Solves the model and checks the upward reactions of its LIVE case.
+        static void AssertLive(Structure structure, SteelBeam[] beams, params double[] expected) =>
+            AssertReactions(expected, Reactions(structure, beams, Solved(structure).Single(c => c.Name == "LIVE"), 2));
+
         // The beams with a 200 thick C30 floor on them, and the cases P, J and S. Through the
         // window's entries, Analysis > Linear static, the sums over the four supports (x in m):
         // 5 kN/m typed on the first beam with no case selected goes in LIVE, the first live case:
@@ -45,7 +72,8 @@
         // kN/m², the menu's AddAutomaticCase) lays μ1 Ce Ct sk = 0.8 kN/m² on it: ΣRz = 24 kN.
         // 20 °C on the second beam (LIVE), its end held along it too: its ends push E A α ΔT =
         // 2.1e11 × 5.3812e-3 (catalogue A) × 1.2e-5 × 20 = 271212.5 N on its supports. Saved and
-        // opened, the loads come back.
+        // opened, the loads come back, and Linear static on the opened model gives every case the
+        // same reactions along x and z at each support.
         [Fact]
         public void TypedLoadsGoOnTheSelectedObjectsAndReachLinearStatic()
         {
@@ -70,8 +98,7 @@
             StructuralDesignJobs.AddJointLoad(structure, new object[] { beams[0], j }, 2, 0, -4, 0, 0, 0);
             StructuralDesignJobs.AddSurfaceLoad(structure, new object[] { beams[0], floor, s }, 2);
             StructuralDesignJobs.AddTemperatureLoad(structure, new object[] { beams[1] }, 20);
-            var cases = StructuralDesignJobs.Cases<LoadCaseStatic>(structure);
-            new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
+            var cases = Solved(structure);
 
             var live = cases.Single(c => c.Name == "LIVE");
             var supports = beams.SelectMany(b => new[] { b.Start, b.End }).Select(x => (x: x.X / 1000, node: structure.LastFEyapı.FindNode(x * 0.001))).ToArray();
@@ -96,6 +123,34 @@
             var first = opened.Frames.OfType<SteelBeam>().Single(b => b.Start.Y == 0);
             Assert.Equal(5, Assert.IsType<YayılıLoadsFrame>(Assert.Single(first.AppliedLoads)).LoadValue1);
             Assert.All(first.Joints, n => Assert.Equal(-4, Assert.IsType<NodePointLoad>(Assert.Single(opened.GetLoadsOfObject(n))).Fz));
+
+            var openedCases = Solved(opened);
+            Assert.Equal(cases.Length, openedCases.Length);
+            foreach (var c in cases)
+                foreach (var i in new[] { 0, 2 })
+                    AssertReactions(Reactions(structure, beams, c, i), Reactions(opened, OpenedBeams(opened), openedCases.Single(o => o.Name == c.Name), i));
+        }
+
+        // An opened model is worked on like a new one. 5 kN/m on the first beam, saved and opened;
+        // in the opened model its P1 box typed 10 gives 25 and 20 kN (worked out at the next
+        // test), and Fz -1 kN on the second beam's joints puts 1 kN on each of its supports. The
+        // model it was saved from keeps 5 × 6 / 2 = 15 kN on each of the first beam's supports
+        // and nothing on the second's.
+        [Fact]
+        public void LoadsOfAnOpenedModelCanBeEditedAndAddedTo()
+        {
+            var structure = new Structure();
+            var beams = Beams(structure);
+            StructuralDesignJobs.AddDistributedLoad(structure, new object[] { beams[0] }, 5);
+            MultiValueProperty.setasync = false;
+
+            var opened = ModelSavingTests.SavedAndOpened(structure);
+            var its = OpenedBeams(opened);
+            new MultiValueProperty(nameof(YayılıLoadsFrame.LoadValue1), its[0].AppliedLoads.OfType<YayılıLoadsFrame>().ToArray()).Value = "10";
+            StructuralDesignJobs.AddJointLoad(opened, new object[] { its[1] }, 0, 0, -1, 0, 0, 0);
+
+            AssertLive(opened, its, 25000, 20000, 1000, 1000);
+            AssertLive(structure, beams, 15000, 15000, 0, 0);
         }
 
         // The load panel beside the selected beam (STElemenetLoadEditor) edits the loads the
@@ -103,6 +158,7 @@
         // 5 kN/m at 6 m: R(6 m) = (10 × 6²/2 - 5/6 × 6³/3) / 6 = 20 kN, R(0) = 45 - 20 = 25 kN;
         // of the -1 kN Fz at each of the second beam's joints, the one at its start
         // (NodeLoadEditor), its Fz box typed -3, puts 3 kN on that support, the end keeps 1 kN.
+        // Saved and opened, the model solves to the same four reactions.
         [Fact]
         public void ValueTypedInTheLoadPanelChangesTheResult()
         {
@@ -115,14 +171,10 @@
             new MultiValueProperty(nameof(YayılıLoadsFrame.LoadValue1), beams[0].AppliedLoads.OfType<YayılıLoadsFrame>().ToArray()).Value = "10";
             var joint = StructuralDesignJobs.Joints(new object[] { beams[1] })[0];
             new MultiValueProperty(nameof(NodePointLoad.Fz), structure.GetLoadsOfObject(joint).OfType<NodePointLoad>().ToArray()).Value = "-3";
-            var cases = StructuralDesignJobs.Cases<LoadCaseStatic>(structure);
-            new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
 
-            var live = cases.Single(c => c.Name == "LIVE");
-            Assert.Equal(25000, structure.LastFEyapı.FindNode(beams[0].Start * 0.001).GetReactionForces(live)[2], 1);
-            Assert.Equal(20000, structure.LastFEyapı.FindNode(beams[0].End * 0.001).GetReactionForces(live)[2], 1);
-            Assert.Equal(3000, structure.LastFEyapı.FindNode(beams[1].Start * 0.001).GetReactionForces(live)[2], 1);
-            Assert.Equal(1000, structure.LastFEyapı.FindNode(beams[1].End * 0.001).GetReactionForces(live)[2], 1);
+            AssertLive(structure, beams, 25000, 20000, 3000, 1000);
+            var opened = ModelSavingTests.SavedAndOpened(structure);
+            AssertLive(opened, OpenedBeams(opened), 25000, 20000, 3000, 1000);
         }
     }
 }
